In the order line item query, a line with a negative weight, net weight or volume is accepted as is. These quantities cannot be below zero, and all three columns are totalled, so one bad line quietly lowers the total for the good ones. Such a value should be treated as missing and come out empty. Zero, positive and already empty values must come through unchanged.

OLI_WEIGHT, OLI_NET_WEIGHT and OLI_VOLUME are plain auto-properties, so whatever the data source supplies is what a reader of the object gets back. All three carry DTOQuery with IsSum = true, which marks them as columns to be totalled. A cargo line cannot weigh less than nothing or take up negative space, so a value below zero is a keying or import mistake. Today it is not only shown as if it were real; it also offsets the correct lines beside it, and the total gives no hint of that.

Take two lines with OLI_WEIGHT of 120 and -30. At present the properties return 120 and -30, and summing them gives 90, less than the one valid line alone. With the new setter the second line returns null, so a sum that skips empty values gives 120. For OLI_VOLUME, an assigned -0.5 reads back as -0.5 today and as null afterwards, while 0 reads back as 0 in both cases.

I want the empty value rather than zero, because zero would claim that the line was measured and weighs nothing, whereas null says the figure is not known. The properties are already decimal?, so no type changes and consumers already have to allow for null. Throwing from the setter would be stricter, but these members are also DataMember, so one bad row could then break the reading of a whole result. Taking the absolute value would be a guess about what the user meant. The cost of my choice is that the wrong number is no longer visible in this result, so whoever corrects it has to look at the stored order line; I accept that for a query object.

The check belongs in the setter, so that the object never holds an invalid figure, however it is filled. The three properties share one small private helper, so the rule is stated once. Comparing a null decimal? with 0 yields false, so an empty input falls through and is returned as it came, with no separate test. The backing fields are private and carry no DataMember, so the serialized members keep their names. The attributes stay on the properties, and the unit columns are left alone, which means a unit can appear beside an empty figure. I assume the totals are computed from these objects; if the framework sums in the database instead, the displayed lines improve but the total does not, and that still has to be checked.

A test should assign -30, 0, 120 and null to each of the three properties and expect null, 0, 120 and null back. It should also assign a valid value and then a negative one, to show that the earlier figure does not linger. A serialization round trip with a positive weight would confirm that the contract still carries the value under the same member name.

@@ -112,7 +112,13 @@
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 50, IsSum = true)]
-        public decimal? OLI_WEIGHT { get; set; }
+        public decimal? OLI_WEIGHT
+        {
+            get { return oliWeight; }
+            set { oliWeight = NegativeToNull(value); }
+        }
+
+        private decimal? oliWeight;
 
         /// <summary>
         /// 重量单位
@@ -127,7 +133,13 @@
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 50, IsSum = true)]
-        public decimal? OLI_NET_WEIGHT { get; set; }
+        public decimal? OLI_NET_WEIGHT
+        {
+            get { return oliNetWeight; }
+            set { oliNetWeight = NegativeToNull(value); }
+        }
+
+        private decimal? oliNetWeight;
 
         /// <summary>
         /// 净重单位
@@ -142,7 +154,21 @@
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 50, IsSum = true)]
-        public decimal? OLI_VOLUME { get; set; }
+        public decimal? OLI_VOLUME
+        {
+            get { return oliVolume; }
+            set { oliVolume = NegativeToNull(value); }
+        }
+
+        private decimal? oliVolume;
+
+        /// <summary>
+        /// 重量、净重和体积不可能为负，负值视为无效数据，按空值处理，避免拉低合计。
+        /// </summary>
+        private static decimal? NegativeToNull(decimal? value)
+        {
+            return value < 0 ? null : value;
+        }
 
         /// <summary>
         /// 体积单位
